When a caller asks for the server time to be fetched and updated, it only hears back if the time was obtained and constant updating is on. In every other outcome the operation ends silently. Callers should optionally be told that no time was delivered, so they can fall back; existing calls must behave as before.

GetAndUpdateServerTime has three ways to finish without calling onResultOK: the transaction ends in error, the server URL is not set, or the request succeeds but ProjectValues.ConstantServerTimeUpdate is off. The first two at most add a debug log line saying the update was cancelled, and the third adds no line saying that the time was not handed over. A caller whose next step depends on the time cannot tell any of these from its own callback simply not having run. SessionTracker calls this on a WebSyncHandler created inline, so it keeps no handler on which to look up the outcome afterwards.

I add an optional last parameter, onNoResult, which runs once at the end whenever onResultOK has not been called. Calling onResultOK with DateTime.MinValue instead would be shorter, but existing callers would start receiving a date they have never had to reject. I also considered handing over an error code, but neither a missing URL nor a disabled flag comes from a failed transaction, so a code would be misleading there. A plain Action says exactly what is known: no time was delivered. A local delivered flag, checked after both branches, covers all three paths with one call and leaves the log conditions as they are.

Take a request that obtains 2024-05-10 08:30. With the flag on, onResultOK receives that date both today and afterwards, and onNoResult stays quiet. With the flag off, today nothing is called; afterwards onNoResult runs. With no server URL, today there are at most two debug log lines; afterwards onNoResult runs as well. A caller that passes only the existing arguments gets the null default and sees no difference.

I set delivered before invoking onResultOK, so the flag records that the time was handed over, whatever the callback does with it. A cancelled request probably ends with an error code and so reaches onNoResult, but that depends on the transaction class and should be checked. If the coroutine itself is stopped from outside, neither callback runs. Tests should pin down that exactly one callback fires in each of the four outcomes, and that omitting the new argument is safe when no time is delivered.

@@ -89,9 +89,11 @@
     /// </summary>
     /// <param name="onResultOK">Se ejecuta al finalizar la operación solo si constantServerTimeUpdate esta activo.</param>
     /// <param name="cancel"></param>
+    /// <param name="onNoResult">Opcional. Se ejecuta al finalizar la operación si no se entregó la hora a onResultOK.</param>
     /// <returns></returns>
-    public IEnumerator GetAndUpdateServerTime(Action<DateTime> onResultOK, RefBool cancel = null)
-    {
+    public IEnumerator GetAndUpdateServerTime(Action<DateTime> onResultOK, RefBool cancel = null, Action onNoResult = null)
+    {
+        bool delivered = false;
         if (ProjectValues.AllowDebugging) Debug.Log(CN + "Obteniendo y actualizando hora del servidor...");
 
         // Without a server URL no request is made and LastProcessError keeps its previous value.
@@ -103,13 +105,20 @@
             if (IsLastProcessOK)
             {
                 // onResultOK runs only when the time was obtained and the constant-update flag is
-                // on; otherwise nothing is called back.
+                // on; every other outcome ends in onNoResult below.
                 if (ProjectValues.ConstantServerTimeUpdate)
+                {
+                    delivered = true;
                     onResultOK(transactionDate);
+                }
             }
             else if (ProjectValues.AllowDebugging) Debug.Log(CN + "...error en la transacción, actualización de hora de servidor cancelada.");
         }
         else if (ProjectValues.AllowDebugging) Debug.Log(CN + "...serverURL no establecida, actualización de hora de servidor cancelada.");
+
+        // Covers a failed transaction, a missing server URL and a disabled constant-update flag.
+        if (!delivered && onNoResult != null)
+            onNoResult();
     }
 
     /// <summary>
